A raw intraday tick reply should always identify itself the same way, however it was constructed. Today the two public constructors set the raw flag, clear the bars flag and set the reply kind, but the private parameterless constructor sets only the kind. An instance built that way says it is an IntradayRawReply while IsRawReply is false, so code that trusts the flag and code that trusts the kind disagree. Make all three construction paths yield the same raw/bars flags and kind, and make it hard for them to drift apart again. Replies from the public constructors must not change.

The class describes one fact, that this is a reply of raw ticks, in three inherited fields: _isBarsReply, _isRawReply and _replyType. Each constructor is responsible for writing them. The two public constructors write all three, with the same values. The private parameterless constructor writes only _replyType, and its own comment admits that IsRawReply stays false there, unlike in the public constructors. So the type already knows about the inconsistency and documents it instead of removing it.

The cause is repetition. The same three assignments are spelled out in the body of the two-argument constructor and again in the five-argument one, where a comment says the setup is the same. Nothing but that comment ties the copies together, and the third path shows what happens when one of them is shorter than the rest. Adding the two missing assignments to the parameterless constructor would cure the symptom, but it would leave three copies to keep in step by hand.

I would rather state the identity once and have every constructor invoke it. A small private instance method, MarkAsRawReply, holds the three assignments, and each constructor body becomes a single call to it. The flags and the kind then cannot be set separately by accident, and anyone adding a constructor has one obvious thing to call. Constructor chaining is the other candidate, but it fits badly: the public constructors hand different arguments to different base constructors, and a constructor that chains to this(...) cannot also choose its base call. A plain method runs after whichever base constructor was selected and leaves that selection alone.

Ordering matters a little. The present assignments run in the derived constructor body, so they take effect after the base constructor and override whatever it put in those fields. Calling the method from the same position keeps that property. Moving the values into constructor arguments would need cooperation from the base class, which is more than this problem deserves. The method is private and not virtual, and the class is sealed, so there is no risk of an override running against a half-built object.

Take new IntradayRawReply(42, true). Under the present lines the body sets _isBarsReply to false, _isRawReply to true and _replyType to IntradayRawReply, while 42 and true go to the base constructor. Under the new lines the same three values are written by the shared method and the base call is unchanged, so the resulting object is the same. Now take the parameterless path. At present it ends with _replyType equal to IntradayRawReply and IsRawReply false. Afterwards it ends with the same kind, _isRawReply true and _isBarsReply explicitly false. That is the only outcome that differs.

Callers are safe. IntradayTransformer builds these replies through the two-argument constructor, and RequestContainer constructs them when it finds that a reply is an IntradayRawReply, so both go through public constructors whose signatures and results stay put. The parameterless constructor is private, which means only code inside this class or something using reflection can reach it. If a reflective user exists, it now receives an object whose flags agree with its kind, which is probably what it expected all along.

The class is marked Serializable, so I want to be sure that saved or transmitted instances are not disturbed. I add a method and no field, so the set of serialized members does not move. The runtime's binary serialization normally restores fields without running a constructor, so an instance that was stored with IsRawReply false would come back that way. I do not try to repair such instances, because the public paths never produce them and rewriting state on load would be a separate decision.

Several comments have to follow the code. The summary on the parameterless constructor becomes false the moment the flag is set, so it has to say that this path marks the reply like the others and leaves the request key and completeness to the base class. The remark that ReplyUtil relies on the runtime type, not on these flags, when choosing how to reverse is still useful, and it belongs beside the assignments, so it moves to the shared method. I also want the class documentation to state the guarantee, since that is where a reader would look for it.

A test should pin the agreement itself. For each of the three constructors, with the private one created by reflection, it should check that IsRawReply is true, that the bars flag is false and that the kind is IntradayRawReply. Running the public constructors with isIncomplete both true and false would also confirm that the argument still reaches the base. The parameterless case is the one that fails today, on the raw flag, so it is the most valuable of the three.

@@ -11,18 +11,24 @@
 	/// originate as responses to requests for intraday ticks from Talrotro 
 	/// market services.
 	/// </summary>
+	/// <remarks>
+	/// Every instance identifies itself as raw ticks in the same way, whichever 
+	/// constructor built it: the raw flag is set, the bars flag is clear and the 
+	/// reply kind is <c>IntradayRawReply</c>.
+	/// </remarks>
     [Serializable]
 	internal sealed class IntradayRawReply : IntradayReply
 	{
 		#region Members ...
 		
 		/// <summary>
-		/// Parameterless path that sets only the reply kind. IsRawReply stays false here, unlike
-		/// the public constructors.
+		/// Parameterless path for an instance that is given no request key. It
+		/// marks the reply as raw ticks exactly as the public constructors do;
+		/// request key and completeness keep whatever the base class gives them.
 		/// </summary>
 		private IntradayRawReply(  )
 		{
-			_replyType = Talrotro.Api.ReplyType.IntradayRawReply;
+			MarkAsRawReply();
 		}
 
 		#endregion
@@ -36,11 +42,7 @@
         /// or incomplete.</param>
 		public IntradayRawReply(long requestID, bool isIncomplete): base(requestID, isIncomplete)
 		{
-			// Raw tick replies set IsRawReply and clear IsBarsReply. ReplyUtil relies on the
-			// runtime type instead of these flags to choose how to reverse.
-			_isBarsReply   = false;
-			_isRawReply    = true;
-			_replyType = Talrotro.Api.ReplyType.IntradayRawReply;
+			MarkAsRawReply();
 		}
 
 
@@ -71,12 +73,31 @@
                    loadFactor,
                    isIncomplete)
         {
-            // Same flag and kind setup as the two-parameter constructor. The caller's isIncomplete
-            // value is forwarded to the base.
-            _isBarsReply = false;
-            _isRawReply = true;
-            _replyType = Talrotro.Api.ReplyType.IntradayRawReply;
+            MarkAsRawReply();
         }
+
+		#endregion
+		#region Reply Identity ...
+
+		/// <summary>
+		/// Marks this instance as a raw intraday tick reply. Every constructor
+		/// calls this once the base constructor has run, so the reply kind and
+		/// the raw/bars flags are always set together.
+		/// </summary>
+		/// <remarks>
+		/// The flags and the reply kind describe the same fact in two forms. A
+		/// new constructor must call this method and must not assign the fields
+		/// itself. ReplyUtil relies on the runtime type instead of these flags
+		/// to choose how to reverse.
+		/// </remarks>
+		private void MarkAsRawReply()
+		{
+			// A raw tick reply is never a bars reply, so the two flags are
+			// written as a pair.
+			_isBarsReply = false;
+			_isRawReply = true;
+			_replyType = Talrotro.Api.ReplyType.IntradayRawReply;
+		}
 
 		#endregion
 	}
